The tests for the project data helpers prove each rule with very few arrangements, so a helper that only half works would still pass. The check whether a lock's switch contacts are in use is tried only with lock A occupied, and a foreign contact is found only in first position. The required RC count is never tried at its limit without the second number, only one repeated code number is looked for, and RCs in mixed order are not searched by index. Please cover these cases and keep every existing check, so one-sided mistakes show up.

The lock test is the weakest of these and the one I start from. It clears the contact IDs of every lock, gives lock 1 the contacts "1" and "2", and then asks checkIfSchleuseSKisAlreadyInUse five questions. Only one of the five is about a contact held by a different lock: "1" and "4" for lock 2. There the foreign contact is the first one asked about, and it also sits in the first slot of lock 1.

That leaves a wide hole. Take a helper that tests for the same contact twice, treats "0" as nothing, skips the lock being asked about, and otherwise compares only first contact with first slot. For "3", "3" it says true, for "1", "4" it says true, for "3", "4" it says false, and the last two questions also come out false. All five present expectations hold, although the second contact of a lock is never protected. For the pair "2" and "4" for lock 2 such a helper answers false, while contact "2" plainly belongs to lock 1. With the new expectations that question must be true, and so must "4", "1" and "4", "2", so every combination of asked position and occupied slot is pinned.

The empty contact needs the same care. Today "0" appears only as the pair "0", "0". The realistic situation is a lock with one contact set and the other left free. Then "1", "0" for lock 2 must still be reported, because "1" is taken, whereas "3", "0" and "0", "4" must be accepted. The latter two matter because the other locks are cleared to SchaltkontaktIDUnbelegt, which is presumably that same "0"; a helper that exempts only the fully empty pair would find a match between two free slots and refuse a valid entry.

The third gap is the direction. Since lock 1 is the only occupied one, a helper that only ever looks at lock 1, and skips it when lock 1 itself is asked about, would pass as well. I want a second test in which lock 2 holds contacts "1" and "2" and lock 1 is free. Lock 2 may then keep them, also when they are swapped, while "1", "4" and "4", "2" must be refused for lock 1 and "3", "4" stays allowed. I deliberately reuse contacts "1" and "2" for lock 2, because those are the ones the present test already fetches from the project; whether the standard project has more is something I do not need to rely on.

Two tests now need a project in which no lock has a contact, so the clearing loop moves into a helper next to NeuesProjekt. It builds on NeuesProjekt and therefore keeps the multi-system setting. Each test still occupies its own lock in its own body, so the reader sees which lock is meant beside the questions. I considered turning the questions into a data-driven theory, but every row would create a whole project again, and the expectations depend on which lock is occupied. Plain assertions suit the tests here better. One small shift follows: the locks are now cleared before ladeSchaltkontakte is called rather than after. That probably makes no difference, since both calls read the same temporary project, but it is worth watching on the first run.

The RC count has a similar weakness. berechneAnzahlBenötigterRCs is tried with 540 and 5, giving 1, and with 541 and 5, giving 2. A helper that ignores its second argument and divides by 540 gives exactly these results, so the limit of 545 is not really proven. With 545 and 0 that helper would say 2, whereas the expected answer is 1; with 546 and 0 the answer becomes 2. I add 1090 and 1091 for the second step, expecting 2 and 3, and 1 as the smallest amount that is not empty.

I keep the second number at 0 in all of these on purpose. The present values fit two readings: both numbers are added and divided by 545, or the second number is reserved in every RC. For larger amounts with a 5 the two readings part, for example at 1081, and these lines do not decide between them. With 0 they agree, so the new cases sharpen the limit without claiming a rule I have not confirmed.

For the code numbers, SimleFindDuplicatesLogicalNumbers is checked with "112" as the only repeated number. A search that stops at its first hit would pass. A second "205" makes two repeated numbers, and the result must then be "112" followed by "205". This relies on "205" already being in the project once, probably as "Keller", which the description check then confirms: the dictionary must give "Keller" and not the later "Lager".

I do not add a third "112". Whether a number that occurs three times is listed once or twice does not follow from the present expectation, and the test should not invent a rule. I also fill the description dictionary only once, after all entries are in, because I do not know whether filling it again is supported.

In the RC test the list with the indices 3, 2, 1 is used only for getActiveRCsList. It is also the right list for getRCWithIndex, because taking the first element for index 1 would return RC 3. Searching for 1 and 3 shows the difference; searching for 2 would not, as that RC sits in the middle either way. A list in which no RC is connected completes this part and must give an empty result.

All present expectations stay as they are, and only test code is touched. Should one of the new ones fail, that points to a real one-sidedness in the helper or to a wrong assumption about the standard project, most likely that a lock with ID 2 exists. The present test already asks about lock 2, so I consider that safe enough.

@@ -32,6 +32,21 @@
             return projekt;
         }
 
+        /// <summary>
+        /// Neues Projekt, in dem noch keine Schleuse einen Schaltkontakt hat. Jeder Test belegt danach
+        /// nur die Schleuse, um die es ihm geht.
+        /// </summary>
+        private static XMLProjectdataManager ProjektMitFreienSchleusen()
+        {
+            XMLProjectdataManager projekt = NeuesProjekt();
+            foreach (SchleuseModel schleuse in projekt.ladeSchleusen(Globals.XMLTypes.tempXML))
+            {
+                schleuse.SchaltkontaktID1 = Globals.SchaltkontaktIDUnbelegt;
+                schleuse.SchaltkontaktID2 = Globals.SchaltkontaktIDUnbelegt;
+            }
+            return projekt;
+        }
+
         [Fact]
         public void AktiveRCs_NurAngeschlosseneInIndexFolge_MitAnzahlUndSucheNachIndex()
         {
@@ -52,6 +67,13 @@
             // The list is in index order whatever order the RCs come in, so [0] is RC 1.
             BindingList<RCModel> ungeordnet = new BindingList<RCModel> { new RCModel("3", true, "0"), new RCModel("2", false, "0"), new RCModel("1", true, "0") };
             Assert.Equal(new[] { "1", "3" }, GlobalHelpers.getActiveRCsList(ungeordnet).Select(rc => rc.Index));
+            // The search goes by the index too, not by the place in the list.
+            Assert.Equal("1", GlobalHelpers.getRCWithIndex(ungeordnet, 1).Index);
+            Assert.Equal("3", GlobalHelpers.getRCWithIndex(ungeordnet, 3).Index);
+
+            // Without a connected RC the list is empty.
+            BindingList<RCModel> getrennt = new BindingList<RCModel> { new RCModel("1", false, "0"), new RCModel("2", false, "0") };
+            Assert.Empty(GlobalHelpers.getActiveRCsList(getrennt));
         }
 
         [Fact]
@@ -60,6 +82,12 @@
             Assert.Equal(1, GlobalHelpers.berechneAnzahlBenötigterRCs(0, 0));
             Assert.Equal(1, GlobalHelpers.berechneAnzahlBenötigterRCs(540, 5));
             Assert.Equal(2, GlobalHelpers.berechneAnzahlBenötigterRCs(541, 5));
+            // With 0 as the second number all 545 places are left for the first one.
+            Assert.Equal(1, GlobalHelpers.berechneAnzahlBenötigterRCs(1, 0));
+            Assert.Equal(1, GlobalHelpers.berechneAnzahlBenötigterRCs(545, 0));
+            Assert.Equal(2, GlobalHelpers.berechneAnzahlBenötigterRCs(546, 0));
+            Assert.Equal(2, GlobalHelpers.berechneAnzahlBenötigterRCs(1090, 0));
+            Assert.Equal(3, GlobalHelpers.berechneAnzahlBenötigterRCs(1091, 0));
             Assert.Equal(8, GlobalHelpers.berechneAnzahlBenötigterRCs(Globals.kMaxRCEntries, 5));
         }
 
@@ -75,30 +103,54 @@
             codes.addNewEintrag("112", "Nebeneingang");
             Assert.True(codes.checkForDoubleLogicalNumbers());
             Assert.Equal(new[] { "112" }, GlobalHelpers.SimleFindDuplicatesLogicalNumbers(codes.getCodeNumbersList()));
+            // Every repeated number is reported, not only the first one found.
+            codes.addNewEintrag("205", "Lager");
+            Assert.True(codes.checkForDoubleLogicalNumbers());
+            Assert.Equal(new[] { "112", "205" }, GlobalHelpers.SimleFindDuplicatesLogicalNumbers(codes.getCodeNumbersList()));
             // Die Beschreibungen der Codes nehmen bei doppelter Nummer die erste.
             codes.fülleBeschreibungsDict();
             Assert.Equal("Haupteingang", codes.CodeBeschreibungsDict["112"]);
+            Assert.Equal("Keller", codes.CodeBeschreibungsDict["205"]);
         }
 
         [Fact]
         public void SchleusenSchaltkontakt_BelegtWennDoppeltOderInAndererSchleuse()
         {
-            XMLProjectdataManager projekt = NeuesProjekt();
+            XMLProjectdataManager projekt = ProjektMitFreienSchleusen();
             BindingList<SchaltkontaktModel> schaltkontakte = projekt.ladeSchaltkontakte(Globals.XMLTypes.tempXML);
-            foreach (SchleuseModel schleuse in projekt.ladeSchleusen(Globals.XMLTypes.tempXML))
-            {
-                schleuse.SchaltkontaktID1 = Globals.SchaltkontaktIDUnbelegt;
-                schleuse.SchaltkontaktID2 = Globals.SchaltkontaktIDUnbelegt;
-            }
             GlobalHelpers.getSchleuseOfID(projekt.ladeSchleusen(Globals.XMLTypes.tempXML), 1)
                 .ImportData(0, 5, GlobalHelpers.getSchaltKontaktofID(schaltkontakte, "1"), GlobalHelpers.getSchaltKontaktofID(schaltkontakte, "2"));
 
             Assert.True(GlobalHelpers.checkIfSchleuseSKisAlreadyInUse("3", "3", 2));
             Assert.True(GlobalHelpers.checkIfSchleuseSKisAlreadyInUse("1", "4", 2));
+            // Both contacts of Schleuse A are taken, in whichever position they are asked for.
+            Assert.True(GlobalHelpers.checkIfSchleuseSKisAlreadyInUse("2", "4", 2));
+            Assert.True(GlobalHelpers.checkIfSchleuseSKisAlreadyInUse("4", "1", 2));
+            Assert.True(GlobalHelpers.checkIfSchleuseSKisAlreadyInUse("4", "2", 2));
             Assert.False(GlobalHelpers.checkIfSchleuseSKisAlreadyInUse("3", "4", 2));
             // Schleuse A may keep its own contacts, and "0" is no contact at all.
             Assert.False(GlobalHelpers.checkIfSchleuseSKisAlreadyInUse("1", "2", 1));
             Assert.False(GlobalHelpers.checkIfSchleuseSKisAlreadyInUse("0", "0", 2));
+            // With only one contact set, that one alone decides.
+            Assert.True(GlobalHelpers.checkIfSchleuseSKisAlreadyInUse("1", "0", 2));
+            Assert.False(GlobalHelpers.checkIfSchleuseSKisAlreadyInUse("3", "0", 2));
+            Assert.False(GlobalHelpers.checkIfSchleuseSKisAlreadyInUse("0", "4", 2));
+        }
+
+        [Fact]
+        public void SchleusenSchaltkontakt_VonSchleuseB_NurFürSchleuseABelegt()
+        {
+            XMLProjectdataManager projekt = ProjektMitFreienSchleusen();
+            BindingList<SchaltkontaktModel> schaltkontakte = projekt.ladeSchaltkontakte(Globals.XMLTypes.tempXML);
+            GlobalHelpers.getSchleuseOfID(projekt.ladeSchleusen(Globals.XMLTypes.tempXML), 2)
+                .ImportData(0, 5, GlobalHelpers.getSchaltKontaktofID(schaltkontakte, "1"), GlobalHelpers.getSchaltKontaktofID(schaltkontakte, "2"));
+
+            // Schleuse B may keep its own contacts, also the other way round.
+            Assert.False(GlobalHelpers.checkIfSchleuseSKisAlreadyInUse("1", "2", 2));
+            Assert.False(GlobalHelpers.checkIfSchleuseSKisAlreadyInUse("2", "1", 2));
+            Assert.True(GlobalHelpers.checkIfSchleuseSKisAlreadyInUse("1", "4", 1));
+            Assert.True(GlobalHelpers.checkIfSchleuseSKisAlreadyInUse("4", "2", 1));
+            Assert.False(GlobalHelpers.checkIfSchleuseSKisAlreadyInUse("3", "4", 1));
         }
     }
 }
